The character filter window gives no sign of what it will keep. A user ticks categories, types extra characters or enters a regular expression, and only finds out the result by pressing the button, by which time the cell has been overwritten. A selection that cannot work also shows up only then. Show the outcome for the current choices inside the window, kept up to date as any of them changes and when the user comes back from Excel, with its full length and with any pattern error. The button must produce the same results as today.

The only place that works out a result today is the click handler. It calls MatchWords with ThisAddIn.CelString, the six category checkboxes, the extra text and the regex switch, and the string that comes back is probably on its way to the cell straight afterwards. Nothing in the window reports that string beforehand, so a wrong tick is discovered in the sheet and not in the form.

The computation itself has no side effects beyond the Pattern field, which makes a preview natural: run the same call whenever an input changes and put the answer in a line of text. What matters is that preview and click cannot disagree. I therefore want one method that gathers the inputs and calls MatchWords, with both the button and the preview going through it. ExtractFromInputs is that method, and the comment about argument names hiding the controls moves there with the call.

The obstacle is the Pattern cache. MatchWords builds a pattern only while the field is empty, and the present comment says outright that a pattern left from an earlier click is reused as is. That is tolerable when there is one computation per window, but a preview computes many times. The first one would fill the field with the default category, and every later tick would go on showing the result for that first pattern, as would the button.

I could turn Pattern into a local and rebuild it on every call. That works, but it means re-indenting the whole building block for little gain. Emptying the field when an input changes gives the cache a clear meaning: it holds the pattern of the current inputs. PatternInput_Changed does this and then refreshes the preview, and a click with nothing altered since simply reuses the pattern the user has just seen at work.

That rule holds only if every input takes part. The six category boxes, the extra text and the regex text each raise a change event, so AddPreview subscribes to all eight. The regex switch already has its own handler, so I call PatternInput_Changed at its end, once the inputs are enabled or disabled. That call is needed even though regpattern is subscribed, because switching modes with the same expression as before raises no TextChanged while the pattern in force still differs.

There is one more input that is not a control: ThisAddIn.CelString. The ribbon opens this window with Show, not ShowDialog, so the user can go back to the sheet while it is open, and the held text may probably change in the meantime. Refreshing on Activated covers that. It leaves Pattern alone, since the inputs have not moved, and only matches again against whatever text is now held.

Take a1b22 as the held text with only the number box ticked. The present lines build a digit class, the loop collects 1, 2 and 2, and MatchWords returns 122, but the window says nothing about it. With the preview, the same call returns the same 122 and the bottom line reads 预览（3）：122 as soon as the box is ticked. In regex mode with \d+ the present code appends 1 and 22, each followed by the separator, and cuts the last three characters to leave 1 ; 22. The new loop gives that same string, and the preview reports a length of 6.

The second case is a user who unticks the default category before ticking another. With nothing chosen and no extra text the pattern comes out as [], which .NET rejects with an ArgumentException. The click handler already catches that type. The preview has to catch it too, because this is an ordinary intermediate state, and a dialog in the middle of ticking boxes would be unbearable. UpdatePreview puts the exception message in the preview line instead, and the next tick replaces it.

Catching it inside UpdatePreview matters for the regex text as well. Setting regpattern.Text now runs the preview synchronously through TextChanged, so an expression with an unclosed bracket must not throw back into whoever assigned the text. The rejected pattern may stay in the field, since a click would fail on it in the same way and any change of input empties it.

Running the match on each keystroke changes what the loop may cost. It builds its result with str = str + m, which copies everything collected so far for every match. An Excel cell can hold 32767 characters, and in checkbox mode each kept character is its own match, so the worst case copies over five hundred million characters in one pass. That is bearable once per click and not once per typed letter, so I collect into a StringBuilder.

With that, the two nearly identical loops can become one that puts a separator between matches, where the separator is empty in checkbox mode. I track the first match with a flag and do not test whether the builder is still empty, because a regex may match the empty string. On ab an empty expression matches three times, and the present code yields two separators in a row. Testing the length would drop them, while the flag keeps the output identical.

The line itself is a Label created in code and docked to the bottom, with the form made taller by the same amount so that it does not cover the existing controls. This assumes they are anchored to the top, which is the default but should be checked on screen. UseMnemonic is off because text from a cell may contain an ampersand. The label is a field initialiser, so a handler that runs before the form has loaded still finds an object to write to.

A long result needs no full display. I show at most 200 characters followed by an ellipsis and put the length of the whole result in front, so the user can tell a cut preview from a short answer. Line breaks become spaces, because the label is only about three lines high. This shaping applies to the displayed copy alone; the string returned to the click handler is untouched.

Tests should pin MatchWords first: 122 and 1 ; 22 for the inputs above, an empty string when nothing matches, a single match without a separator, and the two adjacent separators for the empty expression on ab. On the form, toggling a box, editing the extra text and switching modes should each leave the preview equal to what a click would then compute. An empty selection followed by a valid one should recover without a dialog, and a changed CelString should appear once the window is activated again.

@@ -3,10 +3,12 @@
  * into Excel's active cell. In checkbox mode, MatchWords builds one regex character class from the
  * ticked categories plus the escaped extra characters, then concatenates every single-character
  * match. In regex mode it uses a pattern typed into Excel's InputBox and joins whole matches with
- * " ; ". The built pattern is cached in the Pattern field, and regexp_CheckedChanged switches
- * which inputs are enabled for each mode.
+ * " ; ". The built pattern is cached in the Pattern field until an input changes, and
+ * regexp_CheckedChanged switches which inputs are enabled for each mode. A line at the bottom of
+ * the form previews the result for the current inputs before anything is written to the cell.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,6 +17,11 @@
 {
     public partial class InnWithDraw : Form
     {
+        // The preview shows at most this many characters of the result; the count in front of them
+        // always covers the whole result.
+        const int PreviewLength = 200;
+        readonly Label resultPreview = new Label();
+
         public InnWithDraw()
         {
             InitializeComponent();
@@ -26,9 +33,7 @@
             string Regrex;
             try
             {
-                // The checkbox states are passed in as arguments, so inside MatchWords the names
-                // words, english and so on refer to these bools, not to the controls.
-                Regrex = MatchWords (ThisAddIn.CelString,words.Checked,english.Checked,numbers.Checked,space.Checked,underline.Checked,simbles.Checked,addtxt.Text,regexp.Checked);
+                Regrex = ExtractFromInputs();
             }
             catch (ArgumentException ex)
             {
@@ -54,13 +59,14 @@
             words.Checked = true;
             regpattern.Text = "";
             regpattern.Visible = false;
+            AddPreview();
         }
 
         String Pattern = "";
         private string MatchWords(string word, bool words = false, bool english = false, bool numbers = false, bool space = false, bool underline = false, bool simbles = false,string addition = "",bool regchk = false)
         {
-            // The pattern is built only while the cache is empty, so a non-empty Pattern left from
-            // an earlier click is reused as is.
+            // The pattern is built only while the cache is empty. PatternInput_Changed empties it
+            // when an input changes, so a non-empty Pattern belongs to the current inputs.
             if (Pattern.Equals("")) {
                 if (regchk)
                 {
@@ -86,27 +92,74 @@
                     Pattern = "[" + selected + "]";
                 }
             }
-            string str = "";
-            // For example, the pattern \d+ on a1b22 yields "1 ; 22"; the trailing separator is
-            // cut, so a single match has none.
-            if (regchk)
-            {
-                foreach (Match m in Regex.Matches(word, Pattern))
-                {
-                    str = str + m + " ; ";
-                }
-                if (str.EndsWith(" ; ")) {
-                    str = str.Substring(0, str.Length - 3);
-                }
-            }
-            else
-            {
-                foreach (Match m in Regex.Matches(word, Pattern))
-                {
-                    str = str + m;
-                }
-            }
-            return str;
+            StringBuilder str = new StringBuilder();
+            // For example, the pattern \d+ on a1b22 yields "1 ; 22"; the separator goes only
+            // between matches, so a single match has none.
+            string separator = regchk ? " ; " : "";
+            bool first = true;
+            foreach (Match m in Regex.Matches(word, Pattern))
+            {
+                if (!first) str.Append(separator);
+                str.Append(m.Value);
+                first = false;
+            }
+            return str.ToString();
+        }
+
+        private string ExtractFromInputs()
+        {
+            // The checkbox states are passed in as arguments, so inside MatchWords the names
+            // words, english and so on refer to these bools, not to the controls.
+            return MatchWords(ThisAddIn.CelString, words.Checked, english.Checked, numbers.Checked, space.Checked, underline.Checked, simbles.Checked, addtxt.Text, regexp.Checked);
+        }
+
+        private void AddPreview()
+        {
+            // Cell text may contain &, which a label would otherwise turn into an access key.
+            resultPreview.UseMnemonic = false;
+            resultPreview.AutoEllipsis = true;
+            resultPreview.Dock = DockStyle.Bottom;
+            resultPreview.Height = this.Font.Height * 3;
+            this.Height += resultPreview.Height;
+            this.Controls.Add(resultPreview);
+
+            words.CheckedChanged += PatternInput_Changed;
+            english.CheckedChanged += PatternInput_Changed;
+            numbers.CheckedChanged += PatternInput_Changed;
+            space.CheckedChanged += PatternInput_Changed;
+            underline.CheckedChanged += PatternInput_Changed;
+            simbles.CheckedChanged += PatternInput_Changed;
+            addtxt.TextChanged += PatternInput_Changed;
+            regpattern.TextChanged += PatternInput_Changed;
+            // CelString may have changed while the user was working in Excel.
+            this.Activated += (s, args) => UpdatePreview();
+            UpdatePreview();
+        }
+
+        private void PatternInput_Changed(object sender, EventArgs e)
+        {
+            Pattern = "";
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string result;
+            try
+            {
+                result = ExtractFromInputs();
+            }
+            catch (ArgumentException ex)
+            {
+                // Passing through an invalid state is normal while choosing, so no message box.
+                resultPreview.Text = ex.Message;
+                return;
+            }
+            string shown = result;
+            if (shown.Length > PreviewLength) {
+                shown = shown.Substring(0, PreviewLength) + @"…";
+            }
+            resultPreview.Text = "预览（" + result.Length + "）：" + shown.Replace("\r", "").Replace("\n", " ");
         }
 
         private void regexp_CheckedChanged(object sender, EventArgs e)
@@ -150,6 +203,8 @@
                 addtxt.Enabled = true;
                 regpattern.Visible = false;
             }
+            // Switching modes changes the pattern even when the text of regpattern stays the same.
+            PatternInput_Changed(sender, e);
         }
     }
 }
